Decrypting receiver info for this platform is all-or-nothing today. If one DecryptValue call throws, every other order and every other customer in the call stays encrypted, and the exception escapes to the caller. The same happens when a decrypt client cannot be created for a single customer, or when the service returns an entry with no order number. One bad order or one misconfigured customer should only affect itself. When a batch fails, the other orders in it should still be decrypted. Whatever cannot be decrypted should simply come back still encrypted.

Right now each customer group builds one OrderDecrypt from the trimmed KSCustomer_ID and queues orders into lsinfos. It sends a batch whenever the count goes past 20, and sends whatever is left at the end of the group. None of those steps is protected. If the OrderDecrypt constructor throws for one customer, the exception leaves DecryptReceiverInfo at once. If DecryptValue throws, it leaves the same way. Groups not yet processed are never touched. The tail of the method never runs either, which is the Log.AsynWriteApiLog call and the clearing of the shared ApiLogs list when this call created its own log entry. A caller that passes a table holding orders for several customers gets an exception and no decrypted rows at all. That is true even when only one order, or one customer's configuration, is at fault.

A second weak spot is in SetReceiverInfo. It matches responses with a.OrderNo.Trim(), so a response item whose OrderNo is null throws NullReferenceException while the results are being written back. The exception escapes the same way, even though the other entries in that response are fine.

I want every failure to stay inside the smallest unit it belongs to. If a customer's client cannot be built, only that customer is skipped, the same way groups with a blank key or the wrong PlatformID are skipped now. If a batch call fails, that batch should not simply be given up. Its orders are sent again one at a time, so only the order that actually makes the service fail stays encrypted. A malformed response entry is ignored, and the rest of the response is applied.

The two flush blocks are already near copies of each other. Each makes a new Guid, stamps it onto every log parameter that still holds Guid.Empty, calls DecryptValue and hands the result to SetReceiverInfo. If I added the retry logic to both copies, that duplication would double. So I move the whole flush into one private SendDecryptBatch that takes the client, the group and the list. The in-loop flush and the final flush both call it, and the in-loop site keeps its own lsinfos.Clear(). The stamping code moves into the helper unchanged, so a batch that succeeds behaves exactly as it does today.

For the actual service call I add a small TryDecryptValue. It catches any exception and returns null. A null return from DecryptValue itself is treated the same way, because today that value would go straight into SetReceiverInfo and fail inside lsGetDecryptRsp.Find. I deliberately do not treat an empty list as a failure. An empty response might just mean the service had nothing to give back, and retrying every order one by one on an empty answer would multiply calls for no clear gain. The catch-all style matches CalculateStringIndex, which already turns any exception into a blank result rather than throwing.

I considered wrapping the whole per-group body in a try/catch instead. That would be a much blunter tool. The group body also runs the KS2_RetailOrder lookups through the caller's db, conn and trans. Swallowing a database failure inside a caller's transaction would hide a real problem and leave the transaction in an unknown state. So the protection covers only the decrypt client and the decrypt calls. Database errors still propagate as they do now.

The retry has to keep the log honest. Each parameter is meant to carry the Guid of the call that carried its order. After the failed batch, its parameters hold the batch guid. For every order I retry, I make a fresh Guid and move the parameter whose guid equals the batch guid and whose RetailOrderID equals info.OrderNo onto the new Guid. This works because decryptBase.OrderNo is set to orderRid when the order is queued, and the parameter is built with RetailOrderID = orderRid. Entries queued on the manual path never get a parameter, so for them nothing moves. Parameters stamped by earlier batches keep their guid, as before.

A batch with a single entry is not retried. Splitting it would only repeat the same call. The helper just returns, and that order stays encrypted.

As an example, take one customer with 25 qualifying rows, where row 7 carries a value the service rejects, so DecryptValue throws. Under the present lines the flush at 21 entries throws, and the exception passes out through DecryptReceiverInfo. None of the 25 rows are written back, the log is not written, and any other customer in the table is never processed. Under the new lines the batch of 21 fails, and then 21 single calls follow. Twenty of them succeed and are written into their rows through SetReceiverInfo. Row 7's single call fails, and that row keeps its encrypted values. The list is cleared, the final four rows go out as a batch of their own, and the method goes on to the next customer and then writes the API log.

As a second example, take a table with customers A and B, where new OrderDecrypt("A") throws. Today the whole call fails before B is even looked at. With the change, A's rows stay as they were loaded, B is decrypted normally, and the method returns the table as usual.

For SetReceiverInfo, the matching predicate now also requires that the response item is not null and that its OrderNo is not null. A response of three items where one has a null OrderNo currently throws partway through the group's rows. With the new check, the other two items are applied and the bad one is ignored. Trimming and first-match-wins stay as they are.

Callers will notice one thing. DecryptReceiverInfo and DecryptDataTableReceiverInfo no longer throw because of the decrypt service or client creation. Instead some rows come back still encrypted, which is what already happens to rows that are skipped or not returned. Database exceptions still propagate. Successful calls give exactly the same results, with the same batch size and the same guid stamping. The existing callers pass tables, flags and optional transactions exactly as before, and nothing in their signatures changes.

Several comments become false and need fixing. The file header says that batches go to DecryptValue and that parameters are tagged with the batch Guid. It should now describe the one-by-one fallback and say that the tag is the Guid of the call that actually carried the order. The comment on the final return should list failed decrypt calls among the reasons a row keeps its encrypted values. The old stamping comments move into the helper.

A test should cover several cases. It should use a fake decrypt client that throws only when a particular OrderNo is in the list. It should check that every other order in a 21-entry batch is decrypted and the offending one is not. It should also check that a customer whose client constructor throws does not stop a second customer from being decrypted. Another case should check that a response item with a null OrderNo is ignored. The log parameters should be checked too: after a fallback, none of them should still carry the failed batch guid. Finally, a case where DecryptValue returns null should give the same one-by-one fallback.

@@ -4,8 +4,10 @@
  * encrypted values. Its rows are grouped by trimmed KSCustomer_ID, and each group gets its own
  * OrderDecrypt client. Each row is resolved to one order id, looked up again in KS2_RetailOrder,
  * and queued; batches are sent to DecryptValue, and SetReceiverInfo writes the results back by
- * RetailOrderID. A shared static API log collects one parameter per queued order, tagged with the
- * batch Guid that carried it.
+ * RetailOrderID. A batch whose DecryptValue call fails is sent again one order at a time; orders
+ * that still fail, and customers whose client cannot be created, stay encrypted instead of
+ * aborting the whole call. A shared static API log collects one parameter per queued order,
+ * tagged with the Guid of the call that carried it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,17 @@
                     // Only the first row of the group is checked. A group whose first row has
                     // another PlatformID is skipped as a whole.
                     if (ConvertService.ConvertToInt(groupOrder.First()["PlatformID"]) != PlatformID) { continue; }
-                    OrderDecrypt orderDecrypt = new OrderDecrypt(groupOrder.Key);
+                    // A customer whose decrypt client cannot be built is skipped like a blank key:
+                    // its rows stay encrypted and the other customers are still processed.
+                    OrderDecrypt orderDecrypt;
+                    try
+                    {
+                        orderDecrypt = new OrderDecrypt(groupOrder.Key);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
                     List<string> lstProcessEOrderId = new List<string>();
                     List<orderSensitiveInfo> lsinfos = new List<orderSensitiveInfo>();
                     foreach (DataRow drone in groupOrder)
@@ -306,25 +318,9 @@
                             //超过20调一次接口
                             if (lsinfos.Count > 20)
                             {
-                                // New batch id. It is stamped on every log parameter still holding
-                                // Guid.Empty, which ties those parameters to this DecryptValue
-                                // call. Parameters stamped by earlier batches keep their id.
-                                Guid guid = System.Guid.NewGuid();
-                                ApiLogModel log = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
-                                if (log != null && log.Parameter != null)
-                                {
-                                    log.Parameter.ForEach(s =>
-                                    {
-                                        if (s.guid == System.Guid.Empty)
-                                            { s.guid = guid; }
-                                    });
-                                }
-
-                                // Results come back as orderSensitiveInfo items whose OrderNo
-                                // carries the RetailOrderID set when the entry was queued.
-                                List<orderSensitiveInfo> lsGetDecryptRsp = orderDecrypt.DecryptValue(lsinfos, guid);
-                                //更新datatable中的数据
-                                SetReceiverInfo(groupOrder, lsGetDecryptRsp, "RetailOrderID");
+                                // Stamps, sends and writes back the batch. A failed call no
+                                // longer aborts the whole decryption; see SendDecryptBatch.
+                                SendDecryptBatch(orderDecrypt, groupOrder, lsinfos);
                                 // Emptied after each flush, so the next batch starts fresh and
                                 // nothing is sent twice.
                                 lsinfos.Clear();
@@ -335,22 +331,9 @@
                     //提交剩余的数据
                     if (lsinfos.Count > 0)
                     {
-                        // Sends whatever is left for this customer group, using the same stamping
-                        // and write-back as the in-loop flush.
-                        Guid guid = System.Guid.NewGuid();
-                        ApiLogModel log = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
-                        if (log != null && log.Parameter != null)
-                        {
-                            log.Parameter.ForEach(s =>
-                            {
-                                if (s.guid == System.Guid.Empty)
-                                { s.guid = guid; }
-                            });
-                        }
-
-                        List<orderSensitiveInfo> lsGetDecryptRsp = orderDecrypt.DecryptValue(lsinfos, guid);
-                        //更新datatable中的数据
-                        SetReceiverInfo(groupOrder, lsGetDecryptRsp, "RetailOrderID");
+                        // Sends whatever is left for this customer group, using the same stamping,
+                        // write-back and failure handling as the in-loop flush.
+                        SendDecryptBatch(orderDecrypt, groupOrder, lsinfos);
                     }
                 }
                 //写接口日志
@@ -362,9 +345,86 @@
                     SingleInstanceVariable.ApiLogs?.Clear();
                 }
             }
-            // Can be null or empty when nothing was found. Rows that were skipped or not returned
-            // by DecryptValue keep their encrypted values.
+            // Can be null or empty when nothing was found. Rows that were skipped, not returned by
+            // DecryptValue, or whose decrypt calls failed keep their encrypted values.
             return dtOrderDecryptInfoResult;
+        }
+
+        /// <summary>
+        /// Sends one batch of queued orders to DecryptValue and writes the results back into the
+        /// group's rows. If the batch call fails, each order is sent again on its own, so a single
+        /// bad entry does not leave the rest of the batch encrypted.
+        /// </summary>
+        private static void SendDecryptBatch(OrderDecrypt orderDecrypt, IGrouping<string, DataRow> groupOrder, List<orderSensitiveInfo> lsinfos)
+        {
+            // New batch id. It is stamped on every log parameter still holding Guid.Empty, which
+            // ties those parameters to this DecryptValue call. Parameters stamped by earlier
+            // batches keep their id.
+            Guid guid = System.Guid.NewGuid();
+            ApiLogModel log = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
+            if (log != null && log.Parameter != null)
+            {
+                log.Parameter.ForEach(s =>
+                {
+                    if (s.guid == System.Guid.Empty)
+                    { s.guid = guid; }
+                });
+            }
+
+            // Results come back as orderSensitiveInfo items whose OrderNo carries the
+            // RetailOrderID set when the entry was queued.
+            List<orderSensitiveInfo> lsGetDecryptRsp = TryDecryptValue(orderDecrypt, lsinfos, guid);
+            if (lsGetDecryptRsp != null)
+            {
+                //更新datatable中的数据
+                SetReceiverInfo(groupOrder, lsGetDecryptRsp, "RetailOrderID");
+                return;
+            }
+
+            // A batch of one has nothing left to split; its order stays encrypted.
+            if (lsinfos.Count <= 1)
+            {
+                return;
+            }
+
+            // The batch call failed. Each order is sent again under its own id, and the log
+            // parameter that carried it in the failed batch is moved to that id, so every
+            // parameter still names the call that really handled its order.
+            foreach (orderSensitiveInfo info in lsinfos)
+            {
+                Guid singleGuid = System.Guid.NewGuid();
+                if (log != null && log.Parameter != null)
+                {
+                    log.Parameter.ForEach(s =>
+                    {
+                        if (s.guid == guid && s.RetailOrderID == info.OrderNo)
+                        { s.guid = singleGuid; }
+                    });
+                }
+
+                List<orderSensitiveInfo> lsSingleRsp = TryDecryptValue(orderDecrypt, new List<orderSensitiveInfo> { info }, singleGuid);
+                if (lsSingleRsp != null)
+                {
+                    //更新datatable中的数据
+                    SetReceiverInfo(groupOrder, lsSingleRsp, "RetailOrderID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls DecryptValue and returns null instead of throwing, so a failed call can be told
+        /// apart from one that returned results. A null result from the service counts as failed.
+        /// </summary>
+        private static List<orderSensitiveInfo> TryDecryptValue(OrderDecrypt orderDecrypt, List<orderSensitiveInfo> lsinfos, Guid guid)
+        {
+            try
+            {
+                return orderDecrypt.DecryptValue(lsinfos, guid);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -407,8 +467,9 @@
             {
                 string strOrderNo = item[ColumnName].ToString();
                 // Both sides are trimmed, and the first response with a matching OrderNo wins.
-                // Rows without a match are left unchanged.
-                orderSensitiveInfo temp = lsGetDecryptRsp.Find(a => a.OrderNo.Trim() == strOrderNo.Trim());
+                // Rows without a match are left unchanged. Response items without an OrderNo are
+                // ignored instead of failing the write-back of the whole response.
+                orderSensitiveInfo temp = lsGetDecryptRsp.Find(a => a != null && a.OrderNo != null && a.OrderNo.Trim() == strOrderNo.Trim());
                 if (temp != null)
                 {
                     // Blank decrypted values never overwrite a cell, so a field the service left
